Alphabet serials such as "A-9" or "AB/0001" break as soon as a carry or borrow reaches the separator. Counting up turns the separator into a digit ("A-9" gives "A00"), and counting down throws an exception. The weights used to infer steps and check runs count separators as digit positions. They also carry a fixed offset, so the falling-run check approves runs that wrap from "A0" round to "Z9". Separators should stay fixed while carries and borrows pass over them. The run checks should reject exactly the runs that would wrap, and rising runs need the same check. An empty string should count up without throwing.

The string side of this class treats every character as a position in a mixed-radix counter. Digits count 0-9, capitals A-Z, lowercase a-z. InscreaseAlphabet and DescreaseAlphabet work on the last character and recurse into the prefix when it wraps. SumString gives a string a weight. GetStepString, CompareString and CheckDecreaseString rely on that weight. There is no notion of a character that is not a counter position, even though serial numbers on printed labels very often contain dashes, slashes or spaces.

For such a character ConstString.IndexOf returns -1. Every branch test in the class starts with a "<= 9" comparison, so -1 falls into the digit branch. In InscreaseAlphabet a separator is therefore "incremented" to ConstString[0], which is '0'. An existing comment even documents this. Take "A-9": the '9' is at the top, so the prefix "A-" gets one added. Its last character '-' becomes '0', and the result is "A00". The separator is gone and the string now counts in a different pattern. DescreaseAlphabet is worse. For "B-0" the borrow reaches '-', which is not index 0, so the code reads ConstString[-2] and throws IndexOutOfRangeException. A falling run across a separator cannot be built at all.

SumString has two separate problems. First, a separator adds nothing to the weight but still multiplies the place value by 10, so it acts as a phantom digit position. "A-9" weighs 10 + 1*100 = 110 and "B-0" weighs 1 + 2*100 = 201. GetStepString would report a step of 91 between two values that are one step apart. Second, digits weigh index+1 and letters weigh their 1-26 rank. Every position therefore contributes its place value as a constant offset. Differences between two strings of the same pattern still come out right, because the offset cancels. That is why GetStepString and CompareString mostly work. CheckDecreaseString, though, compares the absolute weight against step*timesAdd, and there the offset is pure error. "A1" weighs 12, so with step 1 and timesAdd 3 the check computes 12 - 3 = 9 and returns true. The run DecreaseAlphabetArray builds from that is A1, A0, Z9: it wraps on the second move, which is exactly what the check exists to stop.

I want one consistent meaning for the weight: the number of single steps from the lowest value of the same pattern. Each class position then contributes its zero-based value, 0-9 for digits and 0-25 for letters, times the product of the radices to its right. Separators contribute nothing and do not touch the place value. Under that rule "A1" weighs 1, "B3" weighs 13, "B-3" also weighs 13, and any all-lowest string such as "A0" or "00" weighs 0. CheckDecreaseString then rejects the "A1" example (1 - 3 < 0), and a weight of 0 really does mean the bottom of the pattern. I keep its existing comparison and its use of step*timesAdd rather than step*(timesAdd-1). That matches CheckDescrease on plain numbers and keeps both checks equally conservative.

To compute the zero-based value and radix without repeating the 0/9, 10/35, 36/61 ranges, I add two small private helpers. They return the lowest and highest ConstString index of the class that holds a given index. SumString uses the difference between the index and the class's lowest index as the value, and highest minus lowest plus one as the radix. That gives 10 for digits and 26 for letters, exactly as before.

Once the weight is exact, a rising check is easy to add, and it is clearly missing. Counting up from "Z8" gives Z8, Z9, A0, because a lone top character wraps without adding a position. Nothing warns about that today. The rising counterpart needs the capacity of the pattern: the product of 10 per digit position and 26 per letter position, ignoring separators. It returns false when weight plus step*timesAdd reaches that capacity. For "Z8" the weight is 258 and the capacity is 260. With step 1 and timesAdd 3 the sum is 261, so it returns false. With timesAdd 1 it is 259, so it returns true. This mirrors the falling check, which lets the final weight reach 0. The rising check lets it reach capacity - 1, the highest value of the pattern. The capacity can overflow for long letter patterns, so the capacity helper stops multiplying and returns long.MaxValue once another factor could overflow. The sum is computed in long so that step*timesAdd cannot overflow either. SumString itself stays int, because GetStepString returns int and its signature should not change.

For the counters I consider two approaches. One is to rewrite both into a single non-recursive loop over a char array. The other is to keep the recursive shape and add a separator branch in front of the class branches. The loop would be neater, but it would replace well over a hundred lines that already handle the class wraps correctly, including the rule that a lone top character wraps without growing. A separator branch is small and leaves the tested wrap behaviour exactly as it is. When the last character is not in ConstString, the step goes to the prefix recursively and the separator is appended again unchanged. The carry or borrow from a wrapped position already recurses into the prefix, so it now passes across any run of separators.

That recursion reaches an empty prefix in cases like "-9". DescreaseAlphabet already leaves an empty string unchanged. InscreaseAlphabet does not: it indexes outString[outString.Length - 1] straight away and throws on "". So InscreaseAlphabet gets the same guard, and an empty string stays empty whatever the step. With that, "-9" counts up to "-0" and "-0" counts down to "-9", the same as the lone-character wrap of "9" and "0". A string made only of separators is returned unchanged in both directions. Counting up no longer throws on an empty string. These are caller-visible changes, and they are intended.

The "A-9" example now gives "B-0" instead of "A00". "Z-9" gives "A-0", because the carry passes the dash and then wraps the lone top capital. Counting down, "B-0" gives "A-9" instead of throwing, and "A-0" gives "Z-9". Strings without separators behave exactly as before, since the new branch only fires for index -1. The comment in the digit branch that describes -1 becoming '0' is now false and has to go.

For GetStepString and CompareString, results for samples that share a pattern and have no separators stay the same, because the old offset cancelled in every difference. Samples whose patterns differ, for example "9" and "10", now give different weights and differences. Those differences count true steps within each pattern. The counters never produce such pairs, though, because they never add a position. Samples with separators now give the right step: "A-9" and "B-0" weigh 9 and 10, a step of 1 instead of 91. The GetStepString example in its summary changes from weights 12, 13, 15 to 1, 2, 4, with the same result of 1. The SumString and CheckDecreaseString summaries need new examples, and the file header should describe separators and the rising check.

The numeric builders, AddChar, CheckDescrease and CheckStepNumber stay as they are. CheckDescrease on plain numbers is what the serial number controller calls, so that call behaves exactly as today.

Tests should pin down several cases. "A-9" must count up to "B-0" and "Z-9" to "A-0". "B-0" must count down to "A-9", "-0" to "-9", and "" must count up to "". CheckDecreaseString("A1", 1, 3) must be false and CheckDecreaseString("A2", 1, 2) true. CheckIncreaseString-style cases are "Z8" with step 1: true for timesAdd 1, false for timesAdd 3. GetStepString("A-1", "A-2", "A-4") must be 1, and GetStepString on "A1", "A2", "A4" must still be 1.

@@ -1,11 +1,13 @@
 /*
  * Builds runs of serial values, either as mixed-radix strings or as plain numbers. Each character
  * position counts within its own class (digits 0-9, capitals A-Z or lowercase a-z) and carries
- * into the position on its left when it wraps. SumString turns such a string into an integer
- * weight. GetStepString, CompareString and CheckDecreaseString use that weight to infer the step
- * and direction from sample values and to test whether a falling run stays non-negative. The array
- * builders then apply the step again and again, the numeric ones can repeat each value, and
- * AddChar pads the results to a fixed width.
+ * into the nearest class position on its left when it wraps. Any other character, such as '-' or
+ * '/', is a fixed separator: it is never changed and carries pass over it. SumString turns such a
+ * string into an integer weight, the number of single steps from the lowest value of the same
+ * pattern. GetStepString, CompareString, CheckDecreaseString and CheckIncreaseString use that
+ * weight to infer the step and direction from sample values and to test whether a run stays
+ * inside its pattern instead of wrapping around. The array builders then apply the step again and
+ * again, the numeric ones can repeat each value, and AddChar pads the results to a fixed width.
  */
 using System;
 
@@ -19,8 +21,36 @@
         const string ConstString = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
+        /// Index in ConstString of the lowest character of the class that holds index: 0 for
+        /// digits, 10 for capitals, 36 for lowercase. Called only with an index of 0 or more.
+        /// </summary>
+        static int LowestOfClass(int index)
+        {
+            if (index <= 9)
+                return 0;
+            else if (index <= 35)
+                return 10;
+            else
+                return 36;
+        }
+
+        /// <summary>
+        /// Index in ConstString of the highest character of the class that holds index: 9 for
+        /// digits, 35 for capitals, 61 for lowercase. Called only with an index of 0 or more.
+        /// </summary>
+        static int HighestOfClass(int index)
+        {
+            if (index <= 9)
+                return 9;
+            else if (index <= 35)
+                return 35;
+            else
+                return 61;
+        }
+
+        /// <summary>
         /// Takes the smaller absolute weight gap between neighbouring samples, and on a tie returns
-        /// the first. Example: "A1", "A2", "A4" weigh 12, 13, 15, giving gaps 1 and 2, so the
+        /// the first. Example: "A1", "A2", "A4" weigh 1, 2, 4, giving gaps 1 and 2, so the
         /// result is 1.
         /// </summary>
         public static int GetStepString(string str1, string str2, string str3)
@@ -34,11 +64,11 @@
         }
 
         /// <summary>
-        /// Weighs a string from its rightmost character. A digit adds (index+1) times the current
-        /// place value, which then grows tenfold; a letter adds its 1-26 rank, and the place value
-        /// grows 26-fold. Example: "A1" is 2*1 + 1*10 = 12, and "A2" is 13. A character outside the
-        /// alphabet has index -1, so it adds nothing, yet it still multiplies the place value by
-        /// 10.
+        /// Weighs a string from its rightmost character. A digit adds its value 0-9 times the
+        /// current place value, which then grows tenfold; a letter adds its 0-25 rank, and the
+        /// place value grows 26-fold. Example: "A1" is 1*1 + 0*10 = 1, "B3" is 3 + 1*10 = 13, and
+        /// the lowest value of any pattern, such as "A0" or "00", weighs 0. A separator adds
+        /// nothing and leaves the place value as it is, so "B-3" also weighs 13.
         /// </summary>
         static int SumString(string decreaseString)
         {
@@ -46,33 +76,62 @@
             int sumNumber = 0;
             for (int i = decreaseString.Length - 1; i >= 0; i--)
             {
-                if (ConstString.IndexOf(decreaseString[i]) <= 9)
-                {
-                    sumNumber += ((ConstString.IndexOf(decreaseString[i]) + 1) * lever);
-                    lever *= 10;
-                }
-                else if (ConstString.IndexOf(decreaseString[i]) <= 35)
-                {
-                    sumNumber += ((ConstString.IndexOf(decreaseString[i]) - 9) * lever);
-                    lever *= 26;
-                }
-                else if (ConstString.IndexOf(decreaseString[i]) <= 61)
-                {
-                    sumNumber += ((ConstString.IndexOf(decreaseString[i]) - 35) * lever);
-                    lever *= 26;
-                }
+                int index = ConstString.IndexOf(decreaseString[i]);
+                if (index < 0)
+                    continue;
+                int lowest = LowestOfClass(index);
+                sumNumber += ((index - lowest) * lever);
+                lever *= (HighestOfClass(index) - lowest + 1);
             }
             return sumNumber;
         }
 
         /// <summary>
-        /// False when subtracting step timesAdd times from the string's weight drops below zero.
-        /// Example: "A1" (12) with step 3 and timesAdd 5 gives 12 - 15 &lt; 0, so false.
+        /// False when subtracting step timesAdd times from the string's weight drops below zero,
+        /// which is where the top position would wrap round to the highest value. Example: "A1"
+        /// (1) with step 1 and timesAdd 3 gives 1 - 3 &lt; 0, so false, since the run A1, A0, Z9
+        /// wraps.
         /// </summary>
         public static bool CheckDecreaseString(string decreaseString, int step, int timesAdd)
         {
             int number = SumString(decreaseString);
             if (number - (step * timesAdd) < 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of values the pattern of a string can hold before it wraps: 10 for each digit
+        /// position times 26 for each letter position. Separators count for nothing. Example:
+        /// "A-1" holds 26*10 = 260 values, weights 0 to 259. Very long patterns give
+        /// long.MaxValue.
+        /// </summary>
+        static long PatternCapacity(string pattern)
+        {
+            long capacity = 1;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int index = ConstString.IndexOf(pattern[i]);
+                if (index < 0)
+                    continue;
+                if (capacity > long.MaxValue / 26)
+                    return long.MaxValue;
+                capacity *= (HighestOfClass(index) - LowestOfClass(index) + 1);
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// Rising counterpart of CheckDecreaseString: false when adding step timesAdd times to the
+        /// string's weight reaches the capacity of its pattern, which is where the top position
+        /// would wrap back to the lowest value. Example: "Z8" (258) with step 1 and timesAdd 3
+        /// gives 261, past the 260 values of a letter and a digit, so false, since the run Z8, Z9,
+        /// A0 wraps.
+        /// </summary>
+        public static bool CheckIncreaseString(string increaseString, int step, int timesAdd)
+        {
+            long number = SumString(increaseString);
+            if (number + ((long)step * timesAdd) >= PatternCapacity(increaseString))
                 return false;
             return true;
         }
@@ -140,8 +199,11 @@
         /// <summary>
         /// Adds one, step times over. A last character below the top of its class moves up by one.
         /// At the top ("9", "Z" or "z") it becomes the lowest of its class, and one is added to the
-        /// prefix recursively. Example: "A9" becomes "B0", and "Z9" becomes "A0", because a lone
-        /// top character wraps without adding a position.
+        /// prefix recursively. A separator as last character stays where it is and the one goes to
+        /// the prefix, so "A-9" becomes "B-0". Example: "A9" becomes "B0", and "Z9" becomes "A0",
+        /// because a lone top character wraps without adding a position; "-9" likewise becomes
+        /// "-0". A string with no class character at all, the empty one included, is returned
+        /// unchanged.
         /// </summary>
         static string InscreaseAlphabet(string startString, int step)
         {
@@ -149,9 +211,17 @@
             int i = 0;
             while (i < step)
             {
+                // An empty string stays empty whatever the step.
+                if (outString == "")
+                    break;
                 char lastChar = outString[outString.Length - 1];
                 string subStr = outString.Substring(0, outString.Length - 1);
-                if (ConstString.IndexOf(lastChar) <= 9)
+                if (ConstString.IndexOf(lastChar) < 0)
+                {
+                    // A separator keeps its place and passes the step to the prefix.
+                    outString = InscreaseAlphabet(subStr, 1) + lastChar;
+                }
+                else if (ConstString.IndexOf(lastChar) <= 9)
                 {
                     if (ConstString.IndexOf(lastChar) == 9)
                     {
@@ -164,8 +234,6 @@
                     }
                     else
                     {
-                        // A character outside the alphabet has index -1 and lands here, becoming
-                        // '0'.
                         lastChar = ConstString[ConstString.IndexOf(lastChar) + 1];
                         outString = subStr + lastChar;
                     }
@@ -212,7 +280,8 @@
         /// <summary>
         /// Mirror of InscreaseAlphabet: the lowest of a class ("0", "A" or "a") becomes the
         /// highest, and one is taken from the prefix. Example: "B0" becomes "A9", and "A0" becomes
-        /// "Z9"; a lone "0" wraps to "9" with no borrow.
+        /// "Z9"; a lone "0" wraps to "9" with no borrow. A separator stays in place and the borrow
+        /// passes over it, so "B-0" becomes "A-9" and "-0" becomes "-9".
         /// </summary>
         static string DescreaseAlphabet(string startString, int step)
         {
@@ -225,7 +294,12 @@
                 {
                     char lastChar = outString[outString.Length - 1];
                     string subStr = outString.Substring(0, outString.Length - 1);
-                    if (ConstString.IndexOf(lastChar) <= 9)
+                    if (ConstString.IndexOf(lastChar) < 0)
+                    {
+                        // A separator keeps its place and takes the borrow from the prefix.
+                        outString = DescreaseAlphabet(subStr, 1) + lastChar;
+                    }
+                    else if (ConstString.IndexOf(lastChar) <= 9)
                     {
                         if (ConstString.IndexOf(lastChar) == 0)
                         {
